The tile task's tests feed it one kind of item only: a postdate with a time part, a single-digit month and an ASCII headline whose only escape is one ampersand. The picture path is only checked for that item. Nothing checks items with a date-only postdate or a two-digit month, or headlines in non-Latin script, which is what a news feed will often carry. Nothing checks headlines built from character references either. A regression in any of these would still pass every test. The tests should pin down these cases, so that the picture path and the headline text are known to be right for them as well.

The suite drives the task through a loopback server reached via the default proxy, and every feed body is a hand-written string literal. The constructor's body holds two items. The first, newsid 871203 with postdate "2014-03-05 09:30:00", is what every picture assertion is built on, through the Images constant ending in "2014/3/871203". The second item has a date-only postdate, "2014-12-01". The comment above it says the assertions only ever look at the first item's headline, so the date-only form is served on every run and never checked.

That leaves several parts of the task's own job uncovered. The picture path is built from the postdate's year and month and from the newsid. All that is known is that March comes out as "3", without a leading zero. Nothing tells us whether a two-digit month like 12 is kept whole, or whether a postdate without a time part parses at all. If the task's date parsing only accepted the full "yyyy-MM-dd HH:mm:ss" shape, the date-only item would fall through, and ItemWithoutPostDateGetsEmptyPicture shows what happens when there is no usable date: an empty src. No test would notice.

The headline side has a similar gap. The only title is "Phone &amp; tablet", which decodes to "Phone & tablet". The FeedServer carefully sends Content-Length as the UTF-8 byte count, and its comment explains that non-ASCII bodies need this. Yet every body the tests send is pure ASCII, so that framing, and the task's decoding of the response as UTF-8, is never exercised. A feed carrying Persian headlines is the obvious real-world case for a tile like this. The same goes for character references such as "&#233;" or "&lt;": the suite never checks that they arrive on the tile as the characters they stand for.

I want three new tests. The first is a theory over postdates, so each date shape is a separate, named case. It feeds a single item with newsid 2 and title "Second" and expects the wide and square picture paths built from the year and month. With InlineData rows for "2014-12-01", "2015-01-31 08:00:00" and "2013-10-02 00:00:00", the expected folders are "2014/12", "2015/1" and "2013/10". The first row is the date-only, two-digit-month case. The second has a one-digit month with a leading zero in the feed and a time part. The third has a two-digit month with a midnight time. The March case already has its own fact, so I leave it out of the theory rather than duplicate it. I keep the times away from the end of the day, so that no plausible local-time handling could roll a date into the next month.

The second test serves a Persian headline with an accented Latin word attached. I write it with \u escapes so the source file stays ASCII and the intended characters are unambiguous. It expects exactly that string as the text of both the wide and square bindings. If the task decoded the body as anything other than UTF-8, the string would not match. If the server framed the body by character count, the XML would arrive cut short and fail to parse, and no tile would be updated at all. I assert the full three-binding array, the 71x71 logo included, as the existing fact does. A failure then shows the whole tile and not just one binding.

The third test writes the headline as "Caf&#233; &lt;live&gt;" and expects "Café <live>" on both text bindings. The Title constant's comment already says that text read back from the tile XML is compared after decoding. Shown does this by casting the text element to string, so the expectation is the decoded form. If the task copied the raw text into the tile XML without escaping it, the tile XML would either fail to parse or show a different string, and the test would catch either.

Writing these bodies as literals would mean copying the same item markup into each test. The markup is long and easy to get subtly wrong. So I add two small static helpers next to Shown: one builds an item from newsid, title and postdate, and one wraps items in rss and channel. The title argument is inserted as XML text, so markup characters in it must already be escaped. I say so in its comment, because the third test relies on passing references through untouched. For the non-ASCII test this is harmless, since the Persian letters need no escaping.

The constructor's default body can then use the same helpers. I checked that Feed(Item("871203", "Phone &amp; tablet", "2014-03-05 09:30:00"), Item("2", "Second", "2014-12-01")) gives exactly the same characters as the current literal. The tags are in the same order, there are no spaces between elements, and the wrapping is the same, so every existing test sees the same body. ItemWithoutPostDateGetsEmptyPicture deliberately omits the channel element and the postdate, and neither helper can produce that shape, so it keeps its literal.

For the expected picture paths I do not want to repeat the image host and folder in a second constant. I split Images into a Thumbnails prefix that ends at "thumbnail/", and Images becomes Thumbnails + "2014/3/871203". Since both are const, the concatenation is still a compile-time constant. Images keeps exactly the value it has today, so LiveTileShowsFirstHeadlineWithItsPictures is untouched. I update the doc comments so the prefix explains what follows it. The theory then builds its expectations as Thumbnails + folder + "/2_310.jpg" and Thumbnails + folder + "/2.jpg", which mirrors how the existing fact appends "_310.jpg" and ".jpg" to Images.

To make the expectations concrete: for postdate "2014-12-01", the wide binding should read "TileWide310x150PeekImage03|http://img.news-portal.example/NewsUploadFiles/thumbnail/2014/12/2_310.jpg|Second". For "2015-01-31 08:00:00" it should read ".../thumbnail/2015/1/2_310.jpg", which again shows that the leading zero is dropped. Today nothing asserts either string. The date-only item only ever sits second in the feed, where no assertion reaches it.

Some edge cases I considered and left out. An unparsable postdate such as "soon" could reasonably produce an empty src or make the task reject the item. No existing test fixes which of the two is intended, so encoding a guess would make the suite assert behaviour nobody has decided on. Feeding the non-ASCII headline with pictures turned off would add nothing, because the text path is the same one LiveTileWithoutPicturesShowsLogosAndTitle already covers with ASCII.

I also thought about a UTF-16 or other charset on the server side. That would need a configurable encoding in FeedServer. It would also depend on how the task reads the response, which I would be inferring, not checking. UTF-8 is what the server declares today, so I stay with it.

Nothing else in the server needs to change. It already reads Body fresh for each response and computes the byte length, and RunTask and Shown work unchanged for a single-item feed. Each new test runs the task once against a fresh server and cleared settings, as the constructor already guarantees. The theory rows are independent instances, so the ten-minute feed cache cannot carry one row's feed into the next.

Finally, the file's header comment describes what the constructor sets up. I add a sentence there saying that feed bodies are built from the item and feed helpers, so a reader knows where new bodies should come from. None of this loosens any existing assertion. Every old expectation keeps its exact string, and the new cases only add checks.

@@ -5,7 +5,8 @@
  * feed request for any host arrives there. The listener answers with the test's chosen status and
  * body and records each request line. RunTask plays the phone's part and waits up to thirty
  * seconds for the deferral, and Shown flattens each notification into template|src|text strings
- * for comparison.
+ * for comparison. Feed bodies are built from Item and Feed, so each test states only the fields
+ * it varies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,15 @@
     public class BackgroundTaskTests : IDisposable
     {
         /// <summary>
+        /// The folder every feed picture lives under; year/month/newsid of the item follow it.
+        /// </summary>
+        private const string Thumbnails = "http://img.news-portal.example/NewsUploadFiles/thumbnail/";
+        /// <summary>
         /// Matches the first feed item below: year 2014, month 3 of its postdate and newsid 871203.
         /// The tests expect _310.jpg for the wide picture and .jpg for the square one, appended to
         /// this path.
         /// </summary>
-        private const string Images = "http://img.news-portal.example/NewsUploadFiles/thumbnail/2014/3/871203";
+        private const string Images = Thumbnails + "2014/3/871203";
         /// <summary>
         /// The decoded form of the feed's "Phone &amp;amp; tablet"; text read back from the tile
         /// XML is compared after decoding.
@@ -62,8 +67,7 @@
             System.Net.Http.HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + server.Port);
             // Two items: the first has a date and time, the second a date only. The assertions
             // check only the first item's headline.
-            server.Body = "<rss><channel><item><newsid>871203</newsid><title>Phone &amp; tablet</title><postdate>2014-03-05 09:30:00</postdate></item>"
-                + "<item><newsid>2</newsid><title>Second</title><postdate>2014-12-01</postdate></item></channel></rss>";
+            server.Body = Feed(Item("871203", "Phone &amp; tablet", "2014-03-05 09:30:00"), Item("2", "Second", "2014-12-01"));
             // Updaters are process-wide and keep what they showed between tests; secondary tiles
             // pinned by an earlier test stay pinned, so their updaters are cleared too.
             AppTile.Clear();
@@ -202,6 +206,58 @@
             // then the title Undated.
             Assert.Equal("TileWide310x150PeekImage03||Undated", Shown(AppTile)[0]);
             Assert.Equal("TileSquare150x150PeekImageAndText04||Undated", Shown(AppTile)[1]);
+        }
+
+        [Theory]
+        [InlineData("2014-12-01", "2014/12")]
+        [InlineData("2015-01-31 08:00:00", "2015/1")]
+        [InlineData("2013-10-02 00:00:00", "2013/10")]
+        public void PicturePathFollowsPostDate(string postdate, string folder)
+        {
+            // A date-only postdate still gives pictures; months are written without a leading
+            // zero, and two-digit months stay whole.
+            server.Body = Feed(Item("2", "Second", postdate));
+
+            RunTask();
+
+            Assert.Equal(new[]
+            {
+                "TileWide310x150PeekImage03|" + Thumbnails + folder + "/2_310.jpg|Second",
+                "TileSquare150x150PeekImageAndText04|" + Thumbnails + folder + "/2.jpg|Second",
+                "TileSquare71x71Image|ms-appx:///Assets/Square71x71Logo.png|"
+            }, Shown(AppTile));
+        }
+
+        [Fact]
+        public void NonAsciiHeadlineReachesTheTileIntact()
+        {
+            // A Persian headline with an accented Latin word: most of its characters take more than
+            // one byte in UTF-8, so a body decoded as anything else, or framed by its character
+            // count, would not show this text.
+            const string headline = "\u06AF\u0648\u0634\u06CC \u0648 \u062A\u0628\u0644\u062A caf\u00E9";
+            server.Body = Feed(Item("871203", headline, "2014-03-05 09:30:00"));
+
+            RunTask();
+
+            Assert.Equal(new[]
+            {
+                "TileWide310x150PeekImage03|" + Images + "_310.jpg|" + headline,
+                "TileSquare150x150PeekImageAndText04|" + Images + ".jpg|" + headline,
+                "TileSquare71x71Image|ms-appx:///Assets/Square71x71Logo.png|"
+            }, Shown(AppTile));
+        }
+
+        [Fact]
+        public void EscapedHeadlineIsShownDecoded()
+        {
+            // A numeric character reference and escaped angle brackets in the feed appear on the
+            // tile as the characters they stand for.
+            server.Body = Feed(Item("871203", "Caf&#233; &lt;live&gt;", "2014-03-05 09:30:00"));
+
+            RunTask();
+
+            Assert.Equal("TileWide310x150PeekImage03|" + Images + "_310.jpg|Caf\u00E9 <live>", Shown(AppTile)[0]);
+            Assert.Equal("TileSquare150x150PeekImageAndText04|" + Images + ".jpg|Caf\u00E9 <live>", Shown(AppTile)[1]);
         }
 
         private static void RunTask()
@@ -224,6 +280,24 @@
             return updater.Shown.SelectMany(notification => XElement.Parse(notification.Content.GetXml()).Descendants("binding"))
                 .Select(binding => string.Join("|", (string)binding.Attribute("template"), (string)binding.Element("image").Attribute("src"), (string)binding.Element("text")))
                 .ToArray();
+        }
+
+        /// <summary>
+        /// A feed body holding the given items inside rss and channel, with no whitespace between
+        /// elements.
+        /// </summary>
+        private static string Feed(params string[] items)
+        {
+            return "<rss><channel>" + string.Concat(items) + "</channel></rss>";
+        }
+
+        /// <summary>
+        /// One feed item. The title is inserted as XML text, so markup characters in it must
+        /// already be escaped; references such as &amp;#233; pass through to the feed unchanged.
+        /// </summary>
+        private static string Item(string newsid, string title, string postdate)
+        {
+            return "<item><newsid>" + newsid + "</newsid><title>" + title + "</title><postdate>" + postdate + "</postdate></item>";
         }
 
         /// <summary>
